When a load of database objects records errors, the run ends as cancelled, but by then the partial result has already replaced the previous object list on the model, and the dependencies for that scope have been cleared. A late cancellation does the same. A run that ends as cancelled should leave the earlier list and dependencies alone, whichever of the three sources it loads; once a new list is in place, the run counts as finished. The exceptions and the reported errors should stay as they are. The three near-identical load sequences should become one, so the rule is stated once.

ExecuteCore has one branch per load scope, and each does nearly the same thing: hand the run's token to a reporter, create the repository if the model has none, fill it, check for cancellation, convert the contents with ComparisonHelpers.GetDbObjects and assign the result to a list on Model. Only after all branches does the method ask serverError.HasErrors() and throw OperationCanceledException. By that point the assignment has happened.

So a failed run is announced as cancelled and yet behaves like a successful one as far as the model is concerned. The Database branch also calls Context.SetOutgoingDependencies(null) and the SourceFolder branch calls Context.SetIncomingDependencies(null) before the error check, so dependency information goes too. The existing comment says a cancelled fill never replaces SourceObjects, which shows the intent; errors and a cancellation arriving during the conversion simply miss that protection.

Take a Database load where Model.SourceObjects holds 200 objects from an earlier run, and a refresh that reads 150 and records one error. Under the present lines SourceObjects becomes the list built from that partial fill, the outgoing dependencies are set to null, and then OperationCanceledException is thrown. With the new order the same run throws the same exception, but SourceObjects is still the list of 200 and the dependencies are untouched.

A second case is a SourceFolder load whose token is cancelled while GetDbObjects is working. Today the check after the fill passes, CheckedObjects is replaced, the incoming dependencies are cleared, and the last ThrowIfCancellationRequested ends the run. Afterwards that check comes before the assignment, so CheckedObjects keeps its former value and the incoming dependencies stay.

The smallest cure would be to copy the error check into each branch ahead of its assignment. I don't want that, because the bug is there partly because the sequence exists three times with the shared ending far away from it. Three copies of the rule would leave the next scope free to forget it. I prefer one sequence: prepare the repository, fill, check the token, convert, check errors and token, store.

What really differs between scopes is at the two ends. At the start it is the reporter, the Model property holding the repository and the way to build it; at the end it is the list and the dependencies to clear. I put the first part in a private PrepareRepository and leave the second as a switch at the end of ExecuteCore. The converted result goes through a local with an inferred type, so I need no guess about the declared type of the three lists, and that is also why the storing stays in ExecuteCore instead of a helper with a typed parameter.

I considered checking HasErrors straight after the fill, which would save a pointless conversion. The conversion may well record errors of its own through the same tracker, though, and today those are recorded even when the fill already went wrong. Stopping earlier could shorten what the user sees. So the conversion still runs after a fill with errors, and the decision falls between conversion and storing. Only the cancellation check stays directly behind the fill, as it is now.

The exceptions keep their form. Recorded errors give a parameterless OperationCanceledException, cancellation comes from the token, and errors are asked about first at the final check, in the order used today. What goes away is any check after the storing: a token cancelled in that very short window no longer turns a run that has delivered its list into a cancelled one. That matches the rule that a cancelled run leaves the list alone.

An unsupported scope still has to fail with NotImplementedException and the text "Repository is not supported", before any fill. PrepareRepository throws it from its default case, which is reached after the tracker has been bound and reset, just as the last else is today. The closing switch needs no default of its own, since no unsupported scope gets that far.

I read LoadScope() once at the start of the sequence. The operation runner sets the scope on a task it acquires for the RefreshRepository operation, and the present branches ask for it repeatedly. With one sequence and two switches, a second read could in principle fill one repository and store into another list, so a local is the safer choice. Both LoadScope members keep their signatures and the runner's call means what it means now.

CreateFolderRepository currently takes a scope and chooses path and reporter with two conditionals in which anything other than DatabaseFolder counts as the source folder. Once PrepareRepository has a case per scope, that choice belongs there, so the method takes the path and the reporter directly. The path is still read only when a repository has to be built: a DatabaseFolder run uses Context.Options.DatabaseFolderPath, a SourceFolder run uses the link's SourceFolderPath. The null database argument for the server and the linked name for the folders also stay.

The three reporter fields are called dataComparer, updateDataObjectsVerObj and mergeChangesVerObj, and none of these says which scope it serves. As PrepareRepository pairs each reporter with its repository, a mix-up there would leave a repository watching a stale token. I rename them after their scopes. They are private, so nothing outside the class is concerned. I keep three instead of sharing one, because each cached repository holds on to the reporter it was built with.

One thing stays as it is on purpose: the repository itself. It is attached to the model before the fill and refilled in place, so after a failed refresh it may hold the partial contents while the list still shows the earlier ones. That is already the situation after a cancelled fill, and undoing it would mean a fresh repository for each run, which gives up the reuse. A first load that fails now leaves its list as it was before, probably unset; whoever reads the lists after a cancelled run should already cope with that, but it is worth checking.

Tests should pin the rule per scope. With a repository whose fill records an error, each of the three scopes should throw OperationCanceledException and leave the list reference and the dependencies unchanged. A token cancelled during the conversion should give the same outcome. A clean run should replace exactly one list, clear outgoing dependencies for Database, incoming ones for SourceFolder and neither for DatabaseFolder. A clean run following a failed one on the same task should succeed, which confirms that old errors do not linger.

@@ -4,7 +4,8 @@
  * tracker, builds the matching repository only when Model has none, fills it, and turns its
  * contents into an object list stored on Model. Each repository reports errors to the one tracker
  * and progress to its own reporter, whose token is refreshed on each run. LoadScope must be set
- * before the task executes, and errors recorded during a run end it as a cancellation.
+ * before the task executes, and errors recorded during a run end it as a cancellation. A run that
+ * ends that way leaves the object lists and the dependencies as they were.
  */
 using System;
 using System.IO;
@@ -29,20 +30,25 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Progress target of the server repository; the next two serve the database-folder and
-		/// source-folder repositories respectively.
-		/// </summary>
-		private ProgressReporter dataComparer;
-		private ProgressReporter updateDataObjectsVerObj;
-		private ProgressReporter mergeChangesVerObj;
+		/// Progress target of the server repository.
+		/// </summary>
+		private ProgressReporter databaseProgress;
+		/// <summary>
+		/// Progress target of the database-folder repository.
+		/// </summary>
+		private ProgressReporter databaseFolderProgress;
+		/// <summary>
+		/// Progress target of the source-folder repository.
+		/// </summary>
+		private ProgressReporter sourceFolderProgress;
 		/// <summary>
 		/// Shared error target of every repository built here; it is rebound and cleared at the
 		/// start of each run.
 		/// </summary>
 		private ErrorTracker serverError;
 		/// <summary>
-		/// Backing value for LoadScope; it picks the branch in ExecuteCore and the path and
-		/// reporter in CreateFolderRepository.
+		/// Backing value for LoadScope; ExecuteCore reads it once per run to pick the repository
+		/// to fill and the object list to replace.
 		/// </summary>
 		private SourceObjectKind currentStatus;
 		#endregion Fields
@@ -58,9 +64,9 @@
 		{
 			// The reporters are created once per task, so a repository cached on Model and reused
 			// on later runs keeps reporting to the same instance.
-			dataComparer = new ProgressReporter();
-			updateDataObjectsVerObj = new ProgressReporter();
-			mergeChangesVerObj = new ProgressReporter();
+			databaseProgress = new ProgressReporter();
+			databaseFolderProgress = new ProgressReporter();
+			sourceFolderProgress = new ProgressReporter();
 			serverError = new ErrorTracker();
 		}
 		#endregion Constructors
@@ -88,7 +94,8 @@
 		#endregion Properties
 		#region Methods
 		/// <summary>
-		/// Executes this tasks.
+		/// Loads the objects of the current scope and replaces the matching list on Model only
+		/// when the run has recorded no errors and has not been cancelled.
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,65 +107,81 @@
 			serverError.SetErrorContext(Model.ErrorProvider);
 			serverError.SetToken(token);
 			serverError.ResetErrors();
-			if (LoadScope() == SourceObjectKind.Database)
-			{
-				// Set on every run because the reporter outlives a single execution while the
-				// token does not.
-				dataComparer.CancellationToken = token;
-				// A repository is created only on the first load; later runs reuse it and only
-				// refill it.
-				if (Model.SourceRepository == null)
-				{
-					Model.SourceRepository = CreateServerRepository();
-				}
-				Model.SourceRepository.Fill();
-				// The cancellation check sits between the fill and the conversion, so a cancelled
-				// fill never replaces SourceObjects.
-				token.ThrowIfCancellationRequested();
-				// The server branch passes null for the database argument, while both folder
-				// branches pass the linked database name.
-				Model.SourceObjects = ComparisonHelpers.GetDbObjects(Model.SourceRepository, Model.Container, serverInformation, null);
-				// After a server load the outgoing dependencies are cleared; the source-folder
-				// branch clears the incoming ones instead.
-				Context.SetOutgoingDependencies(null);
-			}
-			else
-				if (LoadScope() == SourceObjectKind.DatabaseFolder)
-				{
-					updateDataObjectsVerObj.CancellationToken = token;
+			// The scope is read once, so the repository that is filled and the list that is
+			// replaced always belong together.
+			SourceObjectKind scope = LoadScope();
+			IDbObjectRepository repository = PrepareRepository(scope, token);
+			repository.Fill();
+			// The cancellation check sits between the fill and the conversion, so a cancelled
+			// fill is not converted.
+			token.ThrowIfCancellationRequested();
+			// A server load passes null for the database argument, while both folder loads pass
+			// the linked database name.
+			string database = scope == SourceObjectKind.Database ? null : Context.GetLinkInfo().Database;
+			var loadedObjects = ComparisonHelpers.GetDbObjects(repository, Model.Container, serverInformation, database);
+			// Errors collected by serverError end the run with OperationCanceledException rather
+			// than an error of their own. The check follows the conversion, which may record
+			// errors too, and precedes any change to the lists or the dependencies.
+			if (serverError.HasErrors())
+				throw new OperationCanceledException();
+
+			token.ThrowIfCancellationRequested();
+			switch (scope)
+			{
+				case SourceObjectKind.Database:
+					Model.SourceObjects = loadedObjects;
+					// After a server load the outgoing dependencies are cleared; a source-folder
+					// load clears the incoming ones instead.
+					Context.SetOutgoingDependencies(null);
+					break;
+				case SourceObjectKind.DatabaseFolder:
+					Model.TargetObjects = loadedObjects;
+					break;
+				case SourceObjectKind.SourceFolder:
+					Model.CheckedObjects = loadedObjects;
+					Context.SetIncomingDependencies(null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hands the token of this run to the reporter of the scope and returns the repository of
+		/// the scope. A repository is created only on the first load; later runs reuse it.
+		/// </summary>
+		/// <param name="scope">The load scope of this run.</param>
+		/// <param name="token">The cancellation token.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IDbObjectRepository PrepareRepository(SourceObjectKind scope, CancellationToken token)
+		{
+			// The token is set on every run because a reporter outlives a single execution while
+			// the token does not.
+			switch (scope)
+			{
+				case SourceObjectKind.Database:
+					databaseProgress.CancellationToken = token;
+					if (Model.SourceRepository == null)
+					{
+						Model.SourceRepository = CreateServerRepository();
+					}
+					return Model.SourceRepository;
+				case SourceObjectKind.DatabaseFolder:
+					databaseFolderProgress.CancellationToken = token;
 					if (Model.TargetRepository == null)
 					{
-						Model.TargetRepository = CreateFolderRepository(LoadScope());
+						Model.TargetRepository = CreateFolderRepository(Context.Options.DatabaseFolderPath, databaseFolderProgress);
 					}
-					Model.TargetRepository.Fill();
-					token.ThrowIfCancellationRequested();
-					Model.TargetObjects = ComparisonHelpers.GetDbObjects(Model.TargetRepository, Model.Container, serverInformation, Context.GetLinkInfo().Database);
-				}
-				else
-					if (LoadScope() == SourceObjectKind.SourceFolder)
+					return Model.TargetRepository;
+				case SourceObjectKind.SourceFolder:
+					sourceFolderProgress.CancellationToken = token;
+					if (Model.ReferenceRepository == null)
 					{
-						mergeChangesVerObj.CancellationToken = token;
-						if (Model.ReferenceRepository == null)
-						{
-							Model.ReferenceRepository = CreateFolderRepository(LoadScope());
-						}
-						Model.ReferenceRepository.Fill();
-						token.ThrowIfCancellationRequested();
-						Model.CheckedObjects = ComparisonHelpers.GetDbObjects(Model.ReferenceRepository, Model.Container, serverInformation, Context.GetLinkInfo().Database);
-						Context.SetIncomingDependencies(null);
+						Model.ReferenceRepository = CreateFolderRepository(Context.GetLinkInfo().SourceFolderPath, sourceFolderProgress);
 					}
-					else
-					{
-						// Any scope other than the three handled kinds fails before the error
-						// check runs.
-						throw new NotImplementedException("Repository is not supported");
-					}
-			// Errors collected by serverError during filling end the run with
-			// OperationCanceledException rather than an error of their own.
-			if (serverError.HasErrors())
-				throw new OperationCanceledException();
-
-			token.ThrowIfCancellationRequested();
+					return Model.ReferenceRepository;
+				default:
+					// Any other scope fails here, before anything is filled.
+					throw new NotImplementedException("Repository is not supported");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,19 +194,16 @@
 			reposOpts.DetectDependencies = true;
 			reposOpts.ErrorTarget = serverError;
 			reposOpts.MapperID = "SourceControlServerMapper";
-			reposOpts.ProgressTarget = dataComparer;
+			reposOpts.ProgressTarget = databaseProgress;
 			return Model.Container.Resolve<IDbObjectRepository>(reposOpts);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IDbObjectRepository CreateFolderRepository(SourceObjectKind kind)
-		{
+		private IDbObjectRepository CreateFolderRepository(string folderPath, ProgressReporter progressTarget)
+		{
+			// The path and the reporter depend on the scope and come from the caller; the database
+			// name is the linked one for either folder.
 			string database = Context.GetLinkInfo().Database;
-			// DatabaseFolder reads its path from Context.Options; any other kind uses the link's
-			// SourceFolderPath. For example, SourceFolder gives SourceFolderPath and
-			// mergeChangesVerObj.
-			string folderPath = kind == SourceObjectKind.DatabaseFolder ? Context.Options.DatabaseFolderPath : Context.GetLinkInfo().SourceFolderPath;
-			ProgressReporter progressTarget = kind == SourceObjectKind.DatabaseFolder ? updateDataObjectsVerObj : mergeChangesVerObj;
 			IDbObjectSourceConnection objectSourceConnection = Model.Container.Resolve<IDbObjectSourceConnection>("FolderSource", new DirectoryInfo(folderPath));
 			// Default owners and the initial server are set on the connection before it is wrapped
 			// in repository options.
